When someone saves or renames a filter profile under a name that is already taken and declines to overwrite it, the name prompt comes back with the same taken name. Confirming it again only leads to the same question, so the user has to invent a free name alone.

After a declined overwrite, both prompts should instead offer a free numbered variant: "Sales (2)" for "Sales", "Sales (3)" for "Sales (2)". Numbers go up to 99; if none is free, the typed name stays. The offer remains editable, nothing is stored until the user confirms, and cancelling and overwriting work as before.

Saving and renaming both run around a text prompt. When the typed name already belongs to a profile, the user is asked whether to overwrite it. The weak spot is what happens on a "no". In the save path the comment states it openly: declining leaves both flags false, and the loop prompts again with the same name for the user to edit. That name is the one just found to be taken.

The cause is that filterProfileName only ever follows the typed text. The if on overwriteSelected has no counterpart for the declined case in either method, so nothing touches the variable between the refusal and the next prompt. Someone who declines has just said they want to keep the existing profile, which almost always means they want a different name, and the dialog gives them no help with that.

The variable that feeds the prompt is already there, so the natural place for the change is an else branch next to the overwrite branch in both methods. It replaces filterProfileName with a free variant and leaves the two flags alone. The loop then goes round as it does today, only with a better starting text. I need no new dialog and no new translated text, which matters because the translation keys live outside this class and a missing one would show up in front of users.

I consider storing the numbered name directly after the refusal and reject it. The user declined one thing and did not agree to another. Offering the name in the prompt keeps the decision with them, and a confirmed offer passes through the same existence check as any typed name. If another profile takes the name in the meantime, the overwrite question simply appears again.

To find a free name I ask FilterProfileNameExistsAsync, the lookup whose Exists result already decides whether the question is asked. Fetching all profiles and comparing names here would be one call instead of several, but it would put a second idea of "same name" into this class. If the service ignores case, for example, a local ordinal comparison could offer a name the service then reports as taken. Using the same lookup rules that disagreement out.

Take "Sales" with a profile of that name in place. Today the user types it, declines, and sees "Sales" again. With the new branch the first candidate is "Sales (2)", and if it is free the prompt shows it. If "Sales (2)" also exists, "Sales (3)" is tried, and so on. In the usual case the refusal costs one extra lookup.

A name that already carries a number needs care, because blind appending turns "Sales (2)" into "Sales (2) (2)". I therefore split a trailing counter off first and count on from it, so that "Sales (2)" leads to "Sales (3)". A name without a counter is treated as number one, which gives 2 as its first candidate and also makes "Sales (1)" continue with "Sales (2)". Counting starts after the typed number and does not search for lower gaps, since somebody who typed "Sales (5)" expects to move forward.

Not every number in parentheses is a counter. In a statistics app a profile called "Sales (2024)" is quite plausible, and offering "Sales (2025)" would suggest a different year. The pattern accepts at most two digits, so that name stays whole and becomes "Sales (2024) (2)". The same applies to "Sales (0)", which is below the first counter, and to "Sales (99)", which has no higher number left; they give "Sales (0) (2)" and "Sales (99) (2)".

The search has to end. If every candidate up to 99 is taken, the typed name is returned, which is exactly what the user sees today. For an unnumbered name that is at most 98 lookups, far beyond anything a normal set of profiles causes. The bound also protects against a service, or a test double, that answers "exists" to everything: the method still comes back to the prompt and does not spin.

Renaming has one extra twist. A profile called "Sales (2)" may be renamed to "Sales", which is taken, and after a refusal the first candidate is the profile's own present name. That name is held by the profile itself, so the lookup should report it as existing and the search moves on to "Sales (3)". This is welcome, because an offer equal to the original name would be no rename at all. originalFilterProfileName itself is left untouched, so the comparisons against it keep their meaning.

One consequence for callers is that a refusal now talks to the profile service. An exception from one of these lookups leaves the save or rename method, where a refusal alone previously led straight back to the prompt. I do not catch it: the existence check before the question can fail in the same way, and hiding the error here would only postpone it. The returned bool keeps its meaning, since neither flag is set in the new branch.

The candidate is formatted with the invariant culture, in line with the other formatted texts here, and the digits are parsed with it too. The parentheses are the same in every language, so they do not belong in the translations. The suffix makes the name a few characters longer; whether the profile store limits the length of a name still has to be checked, though a user who types the suffix by hand would meet the same limit.

Several comments stop being true and have to move with the code. The file header describes the loop, the opening comment in the save method says later rounds show whatever was typed last, the one in the rename method says the variable follows the typed text, and the remark on declining promises the same name. I also add remarks to both public methods, because the offered name is something their callers' users will see. The container registers this class as a singleton, and that is no concern: the only shared additions are constants and a read-only regular expression.

Tests should drive both methods with a fake dialog that declines once and then cancels, and look at the text passed to the second prompt. The values worth pinning are "Sales" to "Sales (2)", "Sales" to "Sales (3)" when the second is taken, "Sales (2)" to "Sales (3)", and "Sales (2024)" to "Sales (2024) (2)". Another case lets the service report every name as taken and expects the typed name back. A last one accepts the offer and checks that saving creates a new profile under it, with no overwrite, and that renaming deletes nothing.

@@ -3,13 +3,15 @@
  * deleting one. Reading, loading and clearing profiles, and the view mode and fully-defined state,
  * go straight to the filter profile service. Save and rename loop around a text prompt until a
  * name is stored or the user backs out. Each rejects empty names and asks before touching a
- * profile that already has the typed name. Every visible text is looked up by key in the
- * translation provider, and awaits use ConfigureAwait(false), so code after them may continue off
- * the UI thread.
+ * profile that already has the typed name. When the user declines that, the next prompt offers a
+ * numbered variant of the name, such as 'Sales (2)' for 'Sales', that no profile has yet. Every
+ * visible text is looked up by key in the translation provider, and awaits use
+ * ConfigureAwait(false), so code after them may continue off the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using JetBrains.Annotations;
@@ -28,6 +30,25 @@
     public class FilterProfileUiService : IFilterProfileUiService
     {
         /// <summary>
+        /// The counter a name without a trailing number stands for. The first variant offered for
+        /// such a name therefore carries the number after this one.
+        /// </summary>
+        private const int UnnumberedNameCounter = 1;
+
+        /// <summary>
+        /// The highest counter that is tried when a free name is searched.
+        /// </summary>
+        private const int HighestNameCounter = 99;
+
+        /// <summary>
+        /// Matches a name that ends with a counter in parentheses, for example 'Sales (2)'. Only one
+        /// or two digits count, so that a year as in 'Sales (2024)' stays part of the name.
+        /// </summary>
+        private static readonly Regex NumberedNameRegex = new Regex(
+            @"^(?<name>.+) \((?<counter>[0-9]{1,2})\)\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The filter profile service.
         /// </summary>
         private readonly IFilterProfileService filterProfileService;
@@ -70,13 +91,18 @@
         /// <summary>
         /// Saves the current filter profile asynchronous.
         /// </summary>
+        /// <remarks>
+        /// When the user declines to overwrite the profile that has the typed name, the prompt comes
+        /// back with a numbered variant of that name which is still free.
+        /// </remarks>
         /// <returns>
         /// Returns a task with the save filter profile name result.
         /// </returns>
         public async Task<bool> SaveCurrentFilterProfileAsync()
         {
-            // The first prompt is pre-filled with the current profile name; later rounds show
-            // whatever the user typed last, which can be empty after an invalid entry.
+            // The first prompt is pre-filled with the current profile name. After an invalid entry
+            // the next round shows what the user typed last, which can be empty; after a declined
+            // overwrite it shows a free variant of the typed name.
             var filterProfileName = await this.filterProfileService.GetCurrentFilterProfileNameAsync().ConfigureAwait(false);
             var saveCanceled = false;
             var filterProfileSaved = false;
@@ -126,8 +152,6 @@
                                 this.translationProvider.GetApplicationTranslation("FilterProfiles_SaveAlertFilterNameAlreadyExists_Overwrite"),
                                 this.translationProvider.GetApplicationTranslation("FilterProfiles_SaveAlertFilterNameAlreadyExists_Cancel")).ConfigureAwait(false);
 
-                            // Declining leaves both flags false, so the loop prompts again with
-                            // the same name for the user to edit.
                             if (overwriteSelected)
                             {
                                 // The Id of the profile found by name is passed along with the
@@ -135,6 +159,13 @@
                                 // one.
                                 await this.filterProfileService.OverwriteExistingFilterProfileWithCurrentFilter(filterNameExistsResult.Id, filterProfileName).ConfigureAwait(false);
                                 filterProfileSaved = true;
+                            }
+                            else
+                            {
+                                // Declining leaves both flags false, so the loop prompts again.
+                                // The taken name would only lead back to the same question, so a
+                                // free variant of it is offered for the user to accept or edit.
+                                filterProfileName = await this.GetFreeFilterProfileNameAsync(filterProfileName).ConfigureAwait(false);
                             }
                         }
                         else
@@ -159,6 +190,10 @@
         /// <summary>
         /// Renames the filter profile.
         /// </summary>
+        /// <remarks>
+        /// When the user declines to replace the profile that has the typed name, the prompt comes
+        /// back with a numbered variant of that name which is still free.
+        /// </remarks>
         /// <param name="filterProfileId">
         /// The filter profile id.
         /// </param>
@@ -168,7 +203,8 @@
         public async Task<bool> RenameFilterProfileAsync(int filterProfileId)
         {
             // originalFilterProfileName stays fixed for all comparisons, while filterProfileName
-            // follows the latest typed text so that a repeated prompt shows it.
+            // holds the text for the next prompt: the latest typed text, or a free variant of it
+            // once the user has declined to replace the profile that has the typed name.
             var originalFilterProfileName = await this.filterProfileService.GetFilterProfileNameAsync(filterProfileId).ConfigureAwait(false);
             var filterProfileName = originalFilterProfileName;
 
@@ -239,6 +275,13 @@
                                     await this.filterProfileService.RenameFilterProfileAsync(filterProfileId, filterProfileName).ConfigureAwait(false);
                                     filterProfileSaved = true;
                                 }
+                                else
+                                {
+                                    // Both flags stay false, so the prompt is shown again, now
+                                    // with a free variant of the declined name. The present name
+                                    // of this profile counts as taken and is not offered.
+                                    filterProfileName = await this.GetFreeFilterProfileNameAsync(filterProfileName).ConfigureAwait(false);
+                                }
                             }
                             else
                             {
@@ -376,5 +419,75 @@
         {
             return await filterProfileService.GetCurrentFilterProfileIsFullyDefinedAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Splits a filter profile name into the name itself and its trailing counter.
+        /// </summary>
+        /// <param name="filterProfileName">
+        /// The filter profile name, which must not be null.
+        /// </param>
+        /// <param name="counter">
+        /// The trailing counter, or <see cref="UnnumberedNameCounter"/> if the name has none.
+        /// </param>
+        /// <returns>
+        /// Returns the name without its counter, or the whole name if it has none.
+        /// </returns>
+        private static string SplitNameCounter(string filterProfileName, out int counter)
+        {
+            counter = UnnumberedNameCounter;
+
+            var match = NumberedNameRegex.Match(filterProfileName);
+
+            if (!match.Success)
+            {
+                return filterProfileName;
+            }
+
+            // The pattern lets only one or two digits through, so parsing cannot fail or overflow.
+            var parsedCounter = int.Parse(match.Groups["counter"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // A zero is no counter, and after the highest counter there is nothing left to count
+            // on to. Such a number stays in the name, and a counter of its own is put behind it.
+            if (parsedCounter < UnnumberedNameCounter || parsedCounter >= HighestNameCounter)
+            {
+                return filterProfileName;
+            }
+
+            counter = parsedCounter;
+            return match.Groups["name"].Value;
+        }
+
+        /// <summary>
+        /// Gets a numbered variant of a taken filter profile name that no profile has yet.
+        /// </summary>
+        /// <param name="takenFilterProfileName">
+        /// The filter profile name which is already in use.
+        /// </param>
+        /// <returns>
+        /// Returns a task with the free name, or with the taken name if every counter is in use.
+        /// </returns>
+        private async Task<string> GetFreeFilterProfileNameAsync(string takenFilterProfileName)
+        {
+            // 'Sales' is continued with 'Sales (2)', and 'Sales (2)' with 'Sales (3)' instead of
+            // 'Sales (2) (2)'.
+            var baseName = SplitNameCounter(takenFilterProfileName, out var takenCounter);
+
+            for (var counter = takenCounter + 1; counter <= HighestNameCounter; counter++)
+            {
+                var candidateName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, counter);
+
+                // The service decides what counts as the same name, exactly as it does for the
+                // names the user types.
+                var candidateExistsResult = await this.filterProfileService.FilterProfileNameExistsAsync(candidateName).ConfigureAwait(false);
+
+                if (!candidateExistsResult.Exists)
+                {
+                    return candidateName;
+                }
+            }
+
+            // Nothing is free up to the highest counter, so the user goes on with the typed name.
+            return takenFilterProfileName;
+        }
     }
 }
